The enemy turn in EnemyManager has become hard to follow. enemyAction packs the attack animation, the per-hit damage loop and the shield, broken and heal effects into one method. The "pick the next intent, then end the turn" step is written out twice, once inside the animation callback and once on the effect path. The lookup of the current enemy's EnemyBase is repeated in three places. Each new intent kind makes this worse. Please restructure the enemy turn so each step lives in one place. Timing, damage values, effect order and turn ending must stay exactly as they are.

Today enemyAction branches on DamageCount. If it is above zero, the enemy punches toward the player and the player shakes after a 0.25 second delay. The OnComplete callback loops DamageCount times, calling PlayerManager.Instance.damageCount with DamageNumber plus EnemyManager.Instance.BrokenCount. It then calls setEnemyAction and TurnManager.Instance.turnEnd, and the method returns right after starting the tween. If DamageCount is zero, it applies getshield through SetShieldCount, adds getBroken to BrokenCount and heals by passing -getHP to getHurt. Then it calls setEnemyAction and turnEnd, and finally shakes its own transform.

The duplication is easy to spot. The pair setEnemyAction plus turnEnd appears in both branches. The expression BattleManager.Instance.Enemy.GetComponent<EnemyBase>() appears in setEnemyAction, in the shield branch and in the heal branch. The attack branch also reads BattleManager.Instance.Enemy.transform twice and PlayerManager.Instance.Player.transform once on one long line, which makes the punch direction hard to read. So the method is long because it does three jobs at once, not because any one job is complex: it animates the attack, resolves the hits and applies the effects.

My plan has four parts. First, a private read-only CurrentEnemy property returns the EnemyBase of the current battle enemy, and setEnemyAction plus the effect code use it. Second, a private finishTurn helper calls setEnemyAction and then TurnManager.Instance.turnEnd. Both branches call it, so "next intent, then end turn" is written once. Third, playAttack owns the punch and shake tweens, and its OnComplete calls applyHits and then finishTurn. Fourth, applyEffects holds the three guarded effect blocks. enemyAction itself shrinks to the dispatch: attack and return, or apply effects, finish the turn and shake.

I keep CurrentEnemy as a property that runs GetComponent on every access. I do not cache the component in a field or a local. Caching in a field would go stale when BattleManager instantiates a new enemy. Hoisting it into a local at the top of applyEffects would add a GetComponent call on the path where getshield and getHP are both zero. Today that path never touches the enemy for those effects, so each effect branch keeps asking CurrentEnemy on its own. setEnemyAction still dereferences the enemy exactly as before.

In the hit loop, the damage is still computed inside the loop, once per hit. I could compute DamageNumber plus BrokenCount once before the loop, but PlayerManager.Instance.damageCount runs between hits. I do not want to assume it can never touch the enemy's state. Keeping the sum per hit preserves today's semantics exactly. I also keep the read as EnemyManager.Instance.BrokenCount instead of the bare field. Awake assigns Instance to this, so the two are probably the same object, but that simplification is a separate question from this restructuring. The comment with the worked example (three hits, DamageNumber 5, BrokenCount 3, so three hits of 8 through the shield) moves with the loop and stays true.

Order is what tests and players actually feel, so I checked it carefully. On the attack path the punch still starts first and the shake still has SetDelay(.25f). Inside the callback all hits still land before the next intent is chosen, and turnEnd still fires last, only when the shake completes. On the effect path the order is still shield, then broken, then heal, then setEnemyAction, then turnEnd, and only then the shake on the EnemyManager's own transform. That shake still comes after the turn has ended, as it does now. The existing comment says the turn ends only when the shake animation completes, which is really only true of the attack branch, so I am rewriting it to say exactly that.

Take the attack case the battle tests set up: DamageCount 3, DamageNumber 5, BrokenCount 2, getshield 0. Today, once the shake completes, the callback calls damageCount(7) three times, then setEnemyAction, then turnEnd. Afterwards playAttack starts the same two tweens, applyHits makes the same three calls with 7, and finishTurn runs the same two calls. getshield is never looked at, because enemyAction returns right after playAttack, just as the old branch returned.

Now the effect case: DamageCount 0, getshield 6, getBroken 1, with BrokenCount already at 2. Today SetShieldCount(6) is called on the enemy, BrokenCount becomes 3, the heal is skipped because getHP is 0, the next intent is chosen and the turn ends. The tests expect the enemy's shield at 6 and BrokenCount at 3. With the new structure, applyEffects makes the same SetShieldCount(6) call on CurrentEnemy and raises BrokenCount to 3 the same way. finishTurn then does the same two calls synchronously, so the assertions run right after enemyAction still hold.

Edge cases stay as they were. A negative DamageCount still falls through to the effect path, because the check is still DamageCount > 0. Negative or zero getshield, getBroken or getHP still do nothing, because each guard is still > 0. The heal still passes the negated amount to getHurt, and I keep its comment beside it. If SEA01 sets both DamageCount and getBroken for one intent, the broken amount is still ignored on that turn, exactly as today. That quirk is a behaviour question, not a structural one, so I leave it alone.

Nothing other classes use changes. enemyAction, setEnemyAction, setEnemy, and the public fields DamageCount, DamageNumber, BrokenCount, getshield, getBroken, getHP and hurtCount keep their names, types and visibility. TurnManager still calls enemyAction, BattleManager still calls setEnemyAction and setEnemy, and SEA01 still writes the intent fields. The new members are all private, so the test scene that adds the component and fills EnemyPrefabList is unaffected.

The property and the helpers use only what the file already uses: UnityEngine's Transform and GetComponent, DOTween's DOPunchPosition, DOShakePosition, SetDelay and OnComplete, plus PlayerManager and TurnManager calls already present. No new import is needed. I follow the file's lowerCamelCase method naming and its habit of short Chinese comments above methods. I write CurrentEnemy with an explicit get block to match the plain style of the rest of the class.

For tests, the existing battle cases already pin the effect path. A useful addition would drive the attack path to completion by completing the player's shake tween. It should then assert that the player lost three hits' worth of DamageNumber plus BrokenCount after the shield, and that turnEnd ran exactly once. That pins down that finishTurn is called once per branch and never twice.

@@ -40,6 +40,12 @@
     
     public List<GameObject> EnemyPrefabList;
 
+    //当前战斗中的敌人
+    private EnemyBase CurrentEnemy
+    {
+        get { return BattleManager.Instance.Enemy.GetComponent<EnemyBase>(); }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -56,7 +62,14 @@
     //设置敌人行动
     public void setEnemyAction()
     {
-        SEA01.setAction(BattleManager.Instance.Enemy.GetComponent<EnemyBase>().ID);
+        SEA01.setAction(CurrentEnemy.ID);
+    }
+
+    //设置下一次行动并结束敌人回合
+    private void finishTurn()
+    {
+        setEnemyAction();
+        TurnManager.Instance.turnEnd();
     }
     
 
@@ -68,30 +81,52 @@
     public void enemyAction()
     {
         // Attack intents return early, so the shield, broken and heal fields are applied only for
-        // intents with no hits; the turn ends only when the shake animation completes.
+        // intents with no hits. An attack ends the turn when the player's shake completes; an
+        // effect intent ends the turn at once and then shakes.
         if (DamageCount > 0)
         {
-            BattleManager.Instance.Enemy.transform.DOPunchPosition(PlayerManager.Instance.Player.transform.position - BattleManager.Instance.Enemy.transform.position, 0.5f);
-            
-            PlayerManager.Instance.Player.transform.DOShakePosition(0.25f,80,1000,90,false).SetDelay(.25f)
-            .OnComplete(() =>
-            {
-                for (int i = 0; i <  DamageCount; i++)
-                {             
-                    // With DamageCount 3, DamageNumber 5 and BrokenCount 3, the player takes three
-                    // hits of 8, each going through the player's shield first.
-                    int damage = DamageNumber + EnemyManager.Instance.BrokenCount;
-                    PlayerManager.Instance.damageCount(damage);
-                }
-                
-                setEnemyAction();
-                TurnManager.Instance.turnEnd();
-            } );
+            playAttack();
             return;
         }
+        applyEffects();
+        finishTurn();
+        
+        transform.DOShakePosition(0.25f,80,1000,90,false);
+    }
+
+    //敌人冲向玩家,玩家抖动结束后结算伤害并结束回合
+    private void playAttack()
+    {
+        Transform enemy = BattleManager.Instance.Enemy.transform;
+        Transform player = PlayerManager.Instance.Player.transform;
+        enemy.DOPunchPosition(player.position - enemy.position, 0.5f);
+        
+        player.DOShakePosition(0.25f,80,1000,90,false).SetDelay(.25f)
+        .OnComplete(() =>
+        {
+            applyHits();
+            finishTurn();
+        } );
+    }
+
+    //玩家受到每一段伤害
+    private void applyHits()
+    {
+        for (int i = 0; i <  DamageCount; i++)
+        {             
+            // With DamageCount 3, DamageNumber 5 and BrokenCount 3, the player takes three
+            // hits of 8, each going through the player's shield first.
+            int damage = DamageNumber + EnemyManager.Instance.BrokenCount;
+            PlayerManager.Instance.damageCount(damage);
+        }
+    }
+
+    //护盾、破甲、回血
+    private void applyEffects()
+    {
         if (getshield > 0)
         {
-            BattleManager.Instance.Enemy.GetComponent<EnemyBase>().SetShieldCount(getshield);
+            CurrentEnemy.SetShieldCount(getshield);
         }
         if (getBroken > 0)
         {
@@ -100,12 +135,7 @@
         if (getHP > 0)
         {
             // Passes the negated amount, so the enemy's getHurt receives a negative value to heal.
-            BattleManager.Instance.Enemy.GetComponent<EnemyBase>().getHurt(-getHP);
+            CurrentEnemy.getHurt(-getHP);
         }
-        
-        setEnemyAction();
-        TurnManager.Instance.turnEnd();
-        
-        transform.DOShakePosition(0.25f,80,1000,90,false);
     }
 }
